The layout grid knows exactly which slots each table cell ends up covering, but it only shares this one slot at a time. A cell's declared ColumnSpan can be larger than what it really covers, because its span stops at a slot already taken by a row span from above. Anyone laying out the table has to rebuild a cell's extent by probing the grid slot by slot, or trust the declared span and be wrong. The grid should report each cell's starting position and the rows and columns it actually occupies.

The constructor walks rows in order and places each C1TableCell into every slot its spans cover. The column loop runs while `i < tableCell.ColumnSpan` and the slot `this[row, col + i]` is still null. When it meets an occupied slot it stops early, so `i` ends as the number of columns really taken. The existing comment says this outright with the ColumnSpan 3, i = 2 example. The value is then used for the ColSpanCells decision (`i > 1`), for CollapseBorders and to advance `col`, and after that it is thrown away. Row spans are written in full: the inner loop writes `tableCell.RowSpan` rows for each column taken.

So the grid computes the true extent of every cell and does not keep it. From outside, the only way to learn it is to call Find for the top-left slot and then step through the indexer while neighbours hold the same cell. The table view does this when it counts rows with a loop over `CellGrid[r, col] == cell`. GetCellSpacing does the same internally by walking out in four directions. ColSpanCells is worse. It hands out cells whose effective span is above one, but the only span a consumer can read from such a cell is its declared ColumnSpan, and that is exactly the number that may be too large.

Here is a concrete case. Row 0 holds A in column 0 and B in column 1 with RowSpan 2. Row 1 holds C with ColumnSpan 2. When C is placed, slot (1,0) is free, so i = 0 succeeds. Slot (1,1) belongs to B, so the loop stops with i = 1. C declares two columns but covers one. Today nothing tells a caller this short of probing (1,1) and seeing B there. A second case: if C declared ColumnSpan 3 and some later column were blocked, it would cover two columns. It would then land in ColSpanCells while reporting 3, so width distribution would spread its width over a column it does not own.

I want to record, at placement time, the top-left slot and the real row and column counts of every placed cell, and expose them through a query. The grid already has the exact numbers in hand at the one moment they are computed. Recovering them later by walking the grid repeats work the constructor has just done and splits the same knowledge across several call sites. The stored record is a small struct holding Row, Column, RowSpan and ColumnSpan, written with private-set auto properties like the rest of the file. A dictionary keyed by the cell holds these records alongside the existing `_colSpanCells` list.

I considered sorting ColSpanCells by the effective span instead of `ColumnSpan`. That would change what an existing property returns and the order the table view processes cells in, so I leave that ordering alone. I add a doc comment on ColSpanCells stating that it is ordered by the declared span and pointing to the new column-span query. I also considered changing GetCellSpacing and Find to read from the dictionary. Their results would not change, but neither is part of this need, so both keep their current code.

Which spans are reliable depends on what can overwrite them later. A later cell starting in row r only claims columns whose slot in row r is free. Every earlier rectangle that reaches below row r also covers row r in its columns, because spans are contiguous downward. So a later rectangle never lands on an earlier one, and the recorded span is what stays in the grid. The recorded row count is the declared RowSpan. The bottom border written by CollapseBorders grows the grid to at least `row + RowSpan` rows, so the span also stays within RowCount.

Degenerate spans need care. If RowSpan is zero or less, the inner loop writes nothing. The column loop then keeps seeing null and runs up to ColumnSpan without placing anything. If ColumnSpan is zero, i stays 0. In both cases the cell holds no slot and Find would not locate it. So I record only when `i > 0 && tableCell.RowSpan > 0`, and the query reports such a cell as absent, the same way Find does.

The same cell object could in principle appear twice in the tree. Find scans rows in order and columns left to right and returns the first match. That is the first placement, because placements happen in that same order. To agree with it I add only when the key is not already present, so the first placement wins. Dictionary.TryGetValue throws on a null key, and the indexer happily returns null for empty slots, so a caller could easily pass one straight through. The query therefore treats a null cell as not found instead of throwing.

The public surface is a GetSpan method with out parameters, in the same shape as Find: it returns a bool and zeroes the outs on failure. It gives the start row and column and the effective row and column counts. I add a small GetColumnSpan helper that returns the effective column count, or 0 for a cell not in the grid. It is meant for code that walks ColSpanCells and needs only the width a cell really spans. Neither name collides with anything in the class, and no existing member changes signature or result.

With the first example, GetSpan(B) gives row 0, column 1, two rows, one column. GetSpan(C) gives row 1, column 0, one row, one column, even though C.ColumnSpan is 2. GetColumnSpan(C) is 1. Under the present code a caller asking about C can only read 2 from the cell itself. For a cell that never entered the grid, or for null, GetSpan returns false with all four outputs at 0, which matches how Find answers.

The comment on the column loop stays true, since `i` still ends as the number of columns taken. RowCount, ColumnCount, the border collapsing and the ColSpanCells contents and order are untouched, so everything the table view reads today comes back the same. Nothing is persisted, and the struct is internal to the assembly like CellGrid itself.

A test should build the A, B, C table and check three things. GetSpan(C) must report one column while C.ColumnSpan is 2. GetSpan(B) must report two rows. The start row and column must match what Find returns for every placed cell. It should also cover a cell with ColumnSpan 3 truncated to 2, which must appear in ColSpanCells with GetColumnSpan returning 2. Finally, a cell with RowSpan 0 and a null argument must both give false and zeroed outputs.

@@ -17,6 +17,8 @@
 		// odd "coordinates" are allocated for cells, even ones are for spacing.
 		readonly List<List<object>> _grid = new List<List<object>>();
 		List<C1TableCell> _colSpanCells = new List<C1TableCell>();
+		// top-left slot and the rows and columns each placed cell really covers
+		readonly Dictionary<C1TableCell, CellSpan> _cellSpans = new Dictionary<C1TableCell, CellSpan>();
 
 		public CellGrid(C1TextElement el) {
 			int row = 0;
@@ -46,6 +48,11 @@
 							if (i > 1)
 								_colSpanCells.Add(tableCell);
 
+							// Keeps the extent really taken; a cell that took no slot is not
+							// recorded, and a repeated cell keeps its first placement, as Find does.
+							if (i > 0 && tableCell.RowSpan > 0 && !_cellSpans.ContainsKey(tableCell))
+								_cellSpans.Add(tableCell, new CellSpan(row, col, tableCell.RowSpan, i));
+
 							CollapseBorders(row, col, tableCell.RowSpan, i, cell);
 
 							col += i;
@@ -79,6 +86,10 @@
 
 		}
 
+		/// <summary>
+		/// Cells really covering more than one column, ordered by their declared ColumnSpan; use
+		/// <see cref="GetColumnSpan"/> for the number of columns each one actually covers.
+		/// </summary>
 		public IEnumerable<C1TableCell> ColSpanCells {
 			get {
 				return _colSpanCells;
@@ -127,6 +138,33 @@
 					}
 			cellRow = cellCol = 0;
 			return false;
+		}
+
+		/// <summary>
+		/// Gets where a cell starts and how many rows and columns it really covers. The column count
+		/// can be smaller than the cell's ColumnSpan when the span runs into a slot already taken by
+		/// a row span from above.
+		/// </summary>
+		/// <returns><c>false</c>, with all outputs 0, if the cell takes no slot in the grid.</returns>
+		public bool GetSpan(C1TableCell cell, out int cellRow, out int cellCol, out int rowSpan, out int colSpan) {
+			CellSpan span;
+			if (cell != null && _cellSpans.TryGetValue(cell, out span)) {
+				cellRow = span.Row;
+				cellCol = span.Column;
+				rowSpan = span.RowSpan;
+				colSpan = span.ColumnSpan;
+				return true;
+			}
+			cellRow = cellCol = rowSpan = colSpan = 0;
+			return false;
+		}
+
+		/// <summary>
+		/// Number of columns the cell really covers, or 0 if it takes no slot in the grid.
+		/// </summary>
+		public int GetColumnSpan(C1TableCell cell) {
+			int cellRow, cellCol, rowSpan, colSpan;
+			return GetSpan(cell, out cellRow, out cellCol, out rowSpan, out colSpan) ? colSpan : 0;
 		}
 
 		/// <summary>
@@ -311,4 +349,37 @@
 			return -Source.ContentStart.CompareTo(other.Source.ContentStart);
 		}
 	}
+
+	/// <summary>
+	/// Slots a cell occupies in a <see cref="CellGrid"/>: its top-left position and the numbers of
+	/// rows and columns it really covers.
+	/// </summary>
+	struct CellSpan {
+		public CellSpan(int row, int column, int rowSpan, int columnSpan) : this() {
+			Row = row;
+			Column = column;
+			RowSpan = rowSpan;
+			ColumnSpan = columnSpan;
+		}
+
+		public int Row {
+			get;
+			private set;
+		}
+
+		public int Column {
+			get;
+			private set;
+		}
+
+		public int RowSpan {
+			get;
+			private set;
+		}
+
+		public int ColumnSpan {
+			get;
+			private set;
+		}
+	}
 }
